When a job issue is more than the outstanding allocation and over-issue is set to allocate, the form splits the quantity across the job's existing allocation lines. Today the split re-reads the raw query response and matches only the stock code. It can therefore issue against lines in another warehouse that were never counted as available. It keeps going after a line fails to post, and it ignores the warning override the operator has just accepted.

The allocation figures also pick up values from earlier lines or earlier queries. When nothing is outstanding in issue units, the available figure reflects only the last line.

The split should use exactly the lines the available figure came from, follow the same override as the final post, and stop at the first line that fails.

Two methods read the same job material allocation response, and each reads it its own way. `QueryMaterial` walks the parsed response and totals the lines whose stock code and warehouse both match `Post`. Those totals feed the figure that `CheckAllocations` shows as "Only N currently allocated" and uses to decide whether to split. `PartialIssue` then calls `ParseXML.ResetToRoot()`, walks the same response again and does the actual splitting. It matches only `StockCode != Post.StockCode`, and its own comment admits the warehouse is ignored. So the figure the operator agrees to and the lines that are actually issued against can differ.

Take `Post.Warehouse` "FG", a quantity of 10, and two allocation lines for the same stock code. One is in warehouse "RM" with 5 outstanding, the other is in "FG" with 4 outstanding. `QueryMaterial` reports 4, and the operator sees "Only 4 currently allocated - Allocate remaining?". `PartialIssue` then issues 5 against the RM line and 4 against the FG line, and leaves only 1 for `PostAllocation`. After the change, the split issues 4 against the FG line and 6 is allocated, which matches the figure the operator was shown.

The parsing itself also leaks state between lines. In `QueryMaterial`, `Whse`, `Hierarchy` and `StkUom` are declared once, outside the line loop, and are never reset per line. A line without a `HierarchyJob1` tag therefore inherits the path of an earlier, possibly unrelated line, and that path can end up in `Post.Hierarchy`. `PartialIssue` has the same flaw with `Line`, `StkReqd` and `StkIssued`. A line with no `Line` tag would post to the previous line's number. `dStkAvail` is never reset either, so it keeps growing across queries.

The return value is also odd. When the issue-unit remainder is not positive, the method returns the local `StkAvail`, which is the stocking remainder of the last line in the response. It is zero if that last line did not match, and it can be negative. With two matching lines, stocking remainders 3 and -1 and an issue-unit total of -1, it returns -1 today. `CheckAllocations` then asks "Only -1 currently allocated". It skips the split because `Avail > 0` is false and allocates the full quantity.

I want the split to use the lines the figure was computed from. So `QueryMaterial` will keep every allocation line it reads in a list, `lMaterial`, of small `MaterialLine` records. Each record holds stock code, warehouse, line number, issue-unit required and issued, and stocking-unit required and issued. `PartialIssue` iterates that list instead of the XML and applies the same stock code and warehouse test. The file's header and the comment near `ParseXML.Load` both describe the old coupling through the parsed response, so I update them to describe the list.

I considered two alternatives. One was to add the warehouse test to the existing XML walk in `PartialIssue`. That fixes only one symptom and leaves two parsers to drift. The other was to fold the split into `QueryMaterial`. That would tangle the lookup used by `Stock_Event` with posting. Keeping the parser in one place and passing the result on in a list is the smallest change that makes the two methods agree.

In `QueryMaterial` I keep the local variables and the switch as they are. I reset `Whse`, `Hierarchy`, `StkUom` and a new `Line` at the top of each line, add a `Line` case to the switch, and add a record to the list just before the match test, so non-matching lines are kept too. The list is cleared right before `ParseXML.Load`. A failed query therefore leaves no lines behind for a later split. `dStkAvail` is reset with the other totals, and the method returns `dStkAvail` instead of the last line's `StkAvail`. In the example above the return becomes 3. The split then issues 3 against the first line, skips the line with -1, and allocates 7.

`Stock_Event` does not notice the new return value. When `bExists` is false, no line matched, both `Reqd` and `dStkAvail` are zero, and it gets 0 as before. When `bExists` is true, its condition is false whatever is returned. The totals and `bExists` are still reset only after a successful load, exactly where they are now.

`MaterialLine` carries an `Outstanding` property that holds the fallback `PartialIssue` already applies. It takes the stocking remainder, and uses the issue-unit remainder when the stocking one is exactly zero. The existing example comment (Qty 10, 6 required, 2 issued, issue 4) stays true.

In `PartialIssue`, the "Error in WIP Query" warning now shows when the list is empty instead of when the `WipQuery` node is missing. In practice the split only runs when `Avail > 0`, which needs at least one matching line, so this rarely fires. A line with an empty number is now skipped rather than converted. Converting it would either throw or, as today, reuse the previous line's number.

The next flaw is what happens after each partial post. The loop calls `Post.PerformJobIssue()` and carries on regardless of the result. If one line fails, the loop still subtracts its quantity from `Qty`. `PartialIssue` can then return false with stock neither issued nor allocated, and the result is treated as "all issued". I move `Qty -= StkAvail` after the post and return false as soon as `Post.PostError` is set. `PostAllocation` already relies on `Post.PostError` this way, so it probably reflects the last post. Whether it is reset by each `PerformJobIssue` still has to be checked.

A false return makes `CheckAllocations` return false, so `PerformPost` skips the allocation and the repeat post. It then reaches `Window.mBoxPostError()`, which presumably shows the failing line's error. Lines already posted stay issued.

Warnings are the other gap in the split. `PerformPost` sets `Post.ForceIgnoreWarnings` only for the repeat post after `CheckAllocations`. The partial posts run with whatever flag `Post` holds at that point. Take a job where the closed-job warning was accepted, so the outcome is `Override`. Each partial line probably fails on that same warning, and only the allocated remainder gets issued by the repeat post. I compute the override once in `PerformPost` as a local `IgnoreWarnings`, pass it through `CheckAllocations(bool)` to `PartialIssue(bool)`, and set it on `Post` before each partial post. The repeat post still receives the same value. Both methods are private, and the only outside reference is to the form type itself, so changing their signatures is safe.

Tests should pin down several cases. A response with matching lines in two warehouses must split only over the `Post.Warehouse` lines. The remainder left in `Post.Quantity` must equal the quantity minus what those lines absorb, with the "#0.###" rounding. A line missing its hierarchy tags must not inherit an earlier path. Two consecutive queries must not double `dStkAvail`. The return value must be the sum of positive stocking remainders when the issue-unit remainder is not positive. A failing partial line must stop the loop and suppress the allocation.

@@ -8,10 +8,12 @@
  * quantities. PerformPost validates the boxes and posts the issue. On an error or warning it
  * applies the configured over-issue and auto-allocate rules, which may split the quantity across
  * existing allocations in PartialIssue and allocate the rest before posting again. QueryMaterial
- * leaves its results in shared fields and in the parsed response that PartialIssue reads
- * afterwards, so PartialIssue must follow a QueryMaterial call.
+ * leaves its results in shared fields and keeps every allocation line of the job in a list that
+ * PartialIssue splits the quantity over, matching stock code and warehouse the same way, so
+ * PartialIssue must follow a QueryMaterial call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -67,6 +69,46 @@
         /// from the last matching allocation line.
         /// </summary>
         string sHierarchy = string.Empty, sUOM = string.Empty;
+        /// <summary>
+        /// Every allocation line of the job from the last QueryMaterial call, matching or not;
+        /// PartialIssue splits the quantity over the lines that match Post.
+        /// </summary>
+        List<MaterialLine> lMaterial = new List<MaterialLine>();
+
+        /// <summary>
+        /// One MaterialAlloc line of the job query, as QueryMaterial read it.
+        /// </summary>
+        class MaterialLine
+        {
+            public string StockCode, Warehouse, Line;
+            public decimal Reqd, Issued, StkReqd, StkIssued;
+
+            public MaterialLine(string StockCode, string Warehouse, string Line,
+                decimal Reqd, decimal Issued, decimal StkReqd, decimal StkIssued)
+            {
+                this.StockCode = StockCode;
+                this.Warehouse = Warehouse;
+                this.Line = Line;
+                this.Reqd = Reqd;
+                this.Issued = Issued;
+                this.StkReqd = StkReqd;
+                this.StkIssued = StkIssued;
+            }
+
+            /// <summary>
+            /// Stocking-unit remainder of the line, or the issue-unit remainder when the
+            /// stocking-unit remainder is zero.
+            /// </summary>
+            public decimal Outstanding
+            {
+                get
+                {
+                    decimal Avail = StkReqd - StkIssued;
+                    if (Avail == 0) Avail = Reqd - Issued;
+                    return Avail;
+                }
+            }
+        }
 
         #region clsFrmJobIssues
         /// <summary> 
@@ -136,25 +178,27 @@
         /// <returns></returns>
         decimal QueryMaterial()
         {
-            // Sends a job query with material allocations for the job in tbJob and totals the
-            // allocation lines that match Post.StockCode and Post.Warehouse, which the caller sets
-            // first. Returns the outstanding required quantity when positive, otherwise the
-            // stocking-unit remainder of the last line if it matched; returns 0 after showing the
-            // error when the query fails.
+            // Sends a job query with material allocations for the job in tbJob, keeps every
+            // allocation line in lMaterial and totals the lines that match Post.StockCode and
+            // Post.Warehouse, which the caller sets first. Returns the outstanding required
+            // quantity when positive, otherwise the sum of positive stocking-unit remainders over
+            // the matching lines; returns 0 after showing the error when the query fails.
             String QueryName = "WIPQRY"; // MatlAloc
             gclsXML qDoc = null;
 
             // first query material alloc
             AskQuery.IncludeMaterialAllocations = true;
             qDoc = AskQuery.JobQuery(tbJob.Text);
-            // ParseXML keeps the parsed response, which PartialIssue walks again later.
+            // Lines of an earlier query are dropped first, so a failed query leaves none behind
+            // for PartialIssue.
+            lMaterial.Clear();
             if (!ParseXML.Load(GlobalInfo.SYSPRO.Query(QueryName, qDoc.XMLString)))
             {
                 Window.mBoxError(GlobalInfo.SYSPRO.ExtractError(), "Job Number");
                 return 0;
             }
 
-            string StockCode = "", Whse = "", Hierarchy = "";
+            string StockCode = "", Whse = "", Hierarchy = "", Line = "";
             decimal Reqd = 0;
             decimal StkAvail = 0, StkReqd = 0, StkIssued = 0;
             string LastHierarchy = "", StkUom = "";
@@ -164,6 +208,7 @@
             dAvail = 0;
             dReqd = 0;
             dIssued = 0;
+            dStkAvail = 0;
 
             foreach (XmlNode WipX in ParseXML.CurrentLevel)
             {
@@ -171,7 +216,13 @@
                 foreach (XmlNode MatlNode in WipX.ChildNodes)
                 {
                     if (MatlNode.Name != "MaterialAlloc") continue;
+                    // Every field starts empty on each line, so a tag missing from one line never
+                    // takes its value from the line before.
                     StockCode = "";
+                    Whse = "";
+                    Hierarchy = "";
+                    StkUom = "";
+                    Line = "";
                     StkAvail = 0;
                     StkReqd = 0;
                     StkIssued = 0;
@@ -183,6 +234,7 @@
                         switch (aNode.Name)
                         {
                             case "StockCode": StockCode = aNode.InnerText; break;
+                            case "Line": Line = aNode.InnerText; break;
                             case "Warehouse": Whse = aNode.InnerText; break;
                             case "StockingTotalQtyReqd": StkReqd = Convert.ToDecimal(aNode.InnerText); break;
                             case "StockingQtyIssued": StkIssued = Convert.ToDecimal(aNode.InnerText); break;
@@ -198,6 +250,8 @@
                             case "HierarchyJob5": Hierarchy += "/" + aNode.InnerText; break;
                         }
                     }
+                    // Every line is kept for PartialIssue, matching or not.
+                    lMaterial.Add(new MaterialLine(StockCode, Whse, Line, xReqd, xIssued, StkReqd, StkIssued));
                     if (StockCode != Post.StockCode ||
                         Whse != Post.Warehouse) continue;
                     dReqd += xReqd;
@@ -220,7 +274,7 @@
                 Post.Hierarchy = LastHierarchy; 
             if (Reqd > 0) 
                 return Reqd;
-            return StkAvail;
+            return dStkAvail;
         }
         #endregion QueryMaterial
 
@@ -229,46 +283,28 @@
         /// Partial issues for all of the stock codes
         /// </summary>
         /// <returns></returns>
-        bool PartialIssue()
-        {
-            // Walks the allocation lines of the last QueryMaterial response and posts one issue
-            // per line for the same stock code, each capped by what that line still needs, until
-            // the quantity on Post is used up.
-            ParseXML.ResetToRoot();
-            if (!ParseXML.NextLevel("WipQuery"))
+        bool PartialIssue(bool IgnoreWarnings)
+        {
+            // Walks the allocation lines kept by the last QueryMaterial call and posts one issue
+            // per line for the same stock code and warehouse, each capped by what that line still
+            // needs, until the quantity on Post is used up or a line fails to post.
+            if (lMaterial.Count == 0)
                 MessageBox.Show("Error in WIP Query", "Job Number", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            string StockCode = "", Line = "";
-            decimal Reqd = 0, Issued = 0;
-            decimal StkAvail = 0, StkReqd = 0, StkIssued = 0;
+            decimal StkAvail = 0;
             // Qty is the quantity still to issue; each posted line reduces it.
             decimal Qty = Post.Quantity;
 
-            foreach (XmlNode MatlNode in ParseXML.CurrentLevel)
-            {
-                if (MatlNode.Name != "MaterialAlloc") continue;
-                StockCode = "";
-                Reqd = 0;
-                Issued = 0;
-                foreach (XmlNode aNode in MatlNode.ChildNodes)
-                {
-                    switch (aNode.Name)
-                    {
-                        case "StockCode": StockCode = aNode.InnerText; break;
-                        case "Line": Line = aNode.InnerText; break;
-                        case "StockingTotalQtyReqd": StkReqd = Convert.ToDecimal(aNode.InnerText); break;
-                        case "StockingQtyIssued": StkIssued = Convert.ToDecimal(aNode.InnerText); break;
-                        case "TotalQtyReqd": Reqd = Convert.ToDecimal(aNode.InnerText); break;
-                        case "QtyIssued": Issued = Convert.ToDecimal(aNode.InnerText); break;
-                    }
-                }
-                // Only the stock code is matched here, not the warehouse; once Qty reaches 0 the
-                // remaining lines are skipped.
-                if (StockCode != Post.StockCode || Qty <= 0) continue;
-                StkAvail = StkReqd - StkIssued;
+            foreach (MaterialLine Matl in lMaterial)
+            {
+                // The warehouse is matched as well as the stock code, as in QueryMaterial, and a
+                // line without a number cannot be selected; once Qty reaches 0 the remaining
+                // lines are skipped.
+                if (Matl.StockCode != Post.StockCode || Matl.Warehouse != Post.Warehouse ||
+                    Matl.Line.Length == 0 || Qty <= 0) continue;
                 // Falls back to the issue-unit quantities when the stocking-unit remainder is
                 // zero.
-                if (StkAvail == 0) StkAvail = Reqd - Issued;
+                StkAvail = Matl.Outstanding;
                 if (StkAvail <= 0)  continue;
                 // Example: Qty 10 and a line with 6 required and 2 issued give StkAvail 4, an
                 // issue of 4 on that line, and 6 left in Qty.
@@ -276,9 +312,14 @@
                 // Rounds to three decimals by formatting, so 4.12345 is posted as 4.123; the line
                 // number from the response selects the allocation line.
                 Post.Quantity = Convert.ToDecimal(StkAvail.ToString("#0.###"));
-                Post.Line = Convert.ToInt32(Line);
+                Post.Line = Convert.ToInt32(Matl.Line);
+                // Each line follows the same warning override as the repeat post.
+                Post.ForceIgnoreWarnings = IgnoreWarnings;
+                Post.PerformJobIssue();
+                // A failed line ends the split: false stops the allocation and the repeat post,
+                // so PerformPost shows this error; lines already posted stay issued.
+                if (Post.PostError) return false;
                 Qty -= StkAvail;
-                Post.PerformJobIssue();
             }
             // Post.Quantity is left holding what was not issued, rounded the same way, so a
             // following allocation covers only the remainder.
@@ -357,11 +398,13 @@
                 }
                 if (Warning != gmdlChecks.ePostWarning.NoOverride)
                 {
-                    // CheckAllocations may issue part of the quantity and allocate the rest; the
-                    // repeat post ignores warnings only when the outcome is Override.
-                    if (CheckAllocations())
+                    // CheckAllocations may issue part of the quantity and allocate the rest; those
+                    // partial issues and the repeat post ignore warnings only when the outcome is
+                    // Override.
+                    bool IgnoreWarnings = Warning == gmdlChecks.ePostWarning.Override ? true : false;
+                    if (CheckAllocations(IgnoreWarnings))
                     {
-                        Post.ForceIgnoreWarnings = Warning == gmdlChecks.ePostWarning.Override ? true : false;
+                        Post.ForceIgnoreWarnings = IgnoreWarnings;
                         Post.PerformJobIssue();
                     }
                 }
@@ -404,8 +447,10 @@
         /// <summary>
         /// Decides from the post errors whether to allocate stock to the job before the repeat
         /// post, asking the operator when configured; returns false to stop the repost.
-        /// </summary>
-        bool CheckAllocations()
+        /// IgnoreWarnings is handed to the partial issues so they follow the repeat post's
+        /// override.
+        /// </summary>
+        bool CheckAllocations(bool IgnoreWarnings)
         {
             bool DoAlloc = false, DoAsk = false;
             string AskStr = "";
@@ -457,9 +502,10 @@
                 if (Cont) 
                 {
                     // A positive Avail first issues against existing allocations; PartialIssue
-                    // returns false when nothing remains, which also skips PostAllocation.
+                    // returns false when nothing remains or a line fails to post, which also skips
+                    // PostAllocation.
                     if (Avail > 0)
-                        Cont = PartialIssue();
+                        Cont = PartialIssue(IgnoreWarnings);
                     else
                         Cont = true;
                 }
